The front-wheel steering code is written out three times: once for turning left, once for turning right and once for straightening. Only the target angle and the turn rate differ between the copies. Fold them into one shared piece so the three modes cannot drift apart, with no change in behaviour.

Turn_Left, Turn_Right and Turn_Streight each end with the same four-line block. Each block copies Wheel_FL_Parent.localEulerAngles into temp_Wheel_FL_Euler, moves its y toward a target with Mathf.MoveTowardsAngle, writes it back, and then copies the left parent's angles onto Wheel_FR_Parent. The blocks differ only in two numbers: -20 at 150 degrees per second for left, 20 at 150 for right, and 0 at 200 for straight. If someone later changes how the wheels are steered, for example driving the right wheel on its own, they have to remember all three copies. The comment that explains the mirroring sits on only one of them.

I plan a small private helper that takes the target angle and the degrees-per-second rate and holds the one block. Each steering mode then makes a single call with its own pair of numbers. I considered going further and merging Turn_Left and Turn_Right into one method with a direction sign, since they mirror each other almost line for line. But their bounds checks compare against different markers with opposite comparisons. That is a bigger and riskier change than this duplication calls for. The wheel block is the part that is truly identical.

Behaviour must stay exactly the same. The integer literals -20, 20 and 0 become float arguments, which is what MoveTowardsAngle already received. The rate is still multiplied by Time.deltaTime inside the helper. At a frame of 0.02 seconds, steering left from 0 still moves the wheel parents to -3 degrees. Straightening from -20 still moves them to -16, because 200 × 0.02 is 4. The right wheel still copies the left after the left is written. The comment about the -20 target and 150 rate stays at the left-turn call. The remark that the right wheel copies the left moves to the helper, where that copying now happens.

Nothing outside these methods calls the wheel code, and no public member changes. The horn, speed and input paths used by other scripts are untouched. A test should hold a steering flag for a fixed number of frames and check the front wheel parents' y angles. It should also check that both parents end with equal angles in every mode.

@@ -224,12 +224,8 @@
 			Body_Euler.z = Mathf.LerpAngle (Body_Euler.z, -Spring_Sides, Damping_Sides * Time.deltaTime);
 			Body_Parent_Euler.y = Mathf.LerpAngle (Body_Parent_Euler.y, -Turn_Angle * 0.5F, Damping_Sides * Time.deltaTime);
 			
-			Vector3 temp_Wheel_FL_Euler = Wheel_FL_Parent.localEulerAngles;
-			// The front wheels swing toward -20 degrees at 150 degrees per second, and the right
-			// wheel copies the left.
-			temp_Wheel_FL_Euler.y = Mathf.MoveTowardsAngle (temp_Wheel_FL_Euler.y, -20, 150 * Time.deltaTime);
-			Wheel_FL_Parent.localEulerAngles = temp_Wheel_FL_Euler;
-			Wheel_FR_Parent.localEulerAngles = Wheel_FL_Parent.localEulerAngles;
+			// The front wheels swing toward -20 degrees at 150 degrees per second.
+			Steer_Front_Wheels (-20F, 150F);
 		}
 		else
 		{
@@ -246,10 +242,7 @@
 			Body_Euler.z = Mathf.LerpAngle (Body_Euler.z, Spring_Sides, Damping_Sides * Time.deltaTime);
 			Body_Parent_Euler.y = Mathf.LerpAngle (Body_Parent_Euler.y, Turn_Angle * 0.5F, Damping_Sides * Time.deltaTime);
 			
-			Vector3 temp_Wheel_FL_Euler = Wheel_FL_Parent.localEulerAngles;
-			temp_Wheel_FL_Euler.y = Mathf.MoveTowardsAngle (temp_Wheel_FL_Euler.y, 20, 150 * Time.deltaTime);
-			Wheel_FL_Parent.localEulerAngles = temp_Wheel_FL_Euler;
-			Wheel_FR_Parent.localEulerAngles = Wheel_FL_Parent.localEulerAngles;
+			Steer_Front_Wheels (20F, 150F);
 		}
 		else
 		{
@@ -265,8 +258,14 @@
 		Body_Euler.z = Mathf.LerpAngle (Body_Euler.z, 0, Damping_Sides * Time.deltaTime * 1.5F);
 		Body_Parent_Euler.y = Mathf.LerpAngle (Body_Parent_Euler.y, 0, Damping_Sides * Time.deltaTime * 1.5F);
 		
+		Steer_Front_Wheels (0F, 200F);
+	}
+	
+	void Steer_Front_Wheels (float Target_Angle, float Degrees_Per_Second)
+	{
+		// Only the left parent is turned; the right wheel copies the left.
 		Vector3 temp_Wheel_FL_Euler = Wheel_FL_Parent.localEulerAngles;
-		temp_Wheel_FL_Euler.y = Mathf.MoveTowardsAngle (temp_Wheel_FL_Euler.y, 0, 200 * Time.deltaTime);
+		temp_Wheel_FL_Euler.y = Mathf.MoveTowardsAngle (temp_Wheel_FL_Euler.y, Target_Angle, Degrees_Per_Second * Time.deltaTime);
 		Wheel_FL_Parent.localEulerAngles = temp_Wheel_FL_Euler;
 		Wheel_FR_Parent.localEulerAngles = Wheel_FL_Parent.localEulerAngles;
 	}
